A boss row only displays correctly the first time it is filled. Give the same row a second boss and parts of the first one linger: weakness icons stay off, the owner text stays hidden after a world boss, and the start button never returns after an escape. A boss already past its end time is first filled with a meaningless countdown, and whole days vanish from long countdowns. Whatever it showed before, a filled row should immediately match its current boss, with days counted as hours. Rows without an owner label should work for every boss.

The trouble with this row is that Set mostly writes in one direction. It assigns the name and the new marker outright, but for several other parts it only ever switches something off and relies on the prefab having it switched on. That holds for a freshly created row and fails as soon as Set runs again on the same component.

The weakness icons show it best. The first loop gives a sprite name to the first Param.Count icons, and the second loop sets enabled to false on the rest. Nothing sets enabled back to true. Take a row with three icons, filled first with a boss whose Param holds only 2. Icon 0 becomes "E2b", icons 1 and 2 are disabled. Fill it next with a boss whose Param holds 1, 2 and 3: all three icons get the right sprite names, "E1b", "E2b" and "E3b", yet only the first one is drawn. Once the first loop also enables what it fills, all three appear.

The owner text has the same shape. When bossType.Get() is 1 the label is deactivated, and for any other type nothing happens. A world boss followed by an ordinary one therefore leaves the ordinary boss without its owner text. The start button is the third case: Update deactivates it when the remaining time reaches zero, and the existing comment admits that nothing in the class shows it again.

The callers make this worth settling in the row itself. Panel_BossList keeps a list of BossListItem and calls Set with the boss info and a flag derived from whether the boss id is already known. Keeping rows in a list is a natural step towards refilling them instead of rebuilding them, and that only works if Set means "show this boss" and not "show this boss on an untouched prefab". I don't need to know whether the panel refills today; the contract is better either way, and the signature stays as it is.

One alternative is a separate reset method that puts everything back to prefab state before each fill. I don't like it, because it creates a second list of parts that must be kept in step with Set, and a caller can forget it. Another is to tell callers to destroy and recreate rows, which just leaves the trap in place. I prefer that each part is assigned for both outcomes where it is decided, so the previous state cannot matter.

The countdown needs a little more thought, because it exists twice. Update checks TotalSeconds<=0 and switches to the tBossEscaped text, while Set formats fRemainTimeBoss with no such check. For a boss that ended five seconds ago, Set passes 0, 0 and -5 to the format, and the start button is left as it was until Update next runs. Having one method write the text and return whether the end time is reached removes the disagreement: with the same boss, Set writes the escaped text at once and hides the button.

I want to be careful about who turns the button on. It would be simple to let the shared method assign the button's active state from the result, but then Update would force it on every frame for every living boss. If some other code hides the button for its own reasons, that would be overridden constantly. So the method touches only the label and returns a bool. Update uses it only to hide, as it does now, and Set uses it to assign both ways, once per fill.

The other countdown fault is in the arguments themselves. Hours on a TimeSpan is only the hour component, so a remaining time of 1 day, 2 hours, 3 minutes and 4 seconds is passed as 2, 3 and 4. A player reads that as a boss about to leave within a few hours. Casting TotalHours to int gives 26, 3 and 4 for the same span. Below 24 hours the two agree: 5 hours 10 minutes gives 5 in both.

I considered showing days as their own number, but fRemainTimeBoss takes three arguments here, and a fourth would need a new localized text in every language. Counting days into the hours keeps the argument count and the integer type. It is probably worth a look at how wide the label is, since a three-digit hour count is possible for a very long event, but a wider number is still better than a wrong one.

For the name, the present code writes the level colour first and then overwrites it when the type is 1. The final text is right, so I'm not changing what is displayed. But the world boss test is repeated further down for the owner text, and I want a single answer to drive both. Set computes it once against a named constant, the name goes into its own small method that returns early for a world boss, and the owner text is assigned from the same flag. Level 2 still selects colour index 0 and other levels still use 3.

Assigning the owner text for every boss has one side effect to handle. Today m_OwnerText is dereferenced only for type 1, so a prefab that leaves it unassigned works as long as it lists ordinary bosses. An unconditional access would break those rows. The new-marker object already has a null check because it is optional, so I treat the owner label the same way. This also means that a world boss on such a prefab no longer fails at that point, which I consider right, since there is nothing to hide.

Showing the owner label for ordinary bosses assumes it is active in the prefab to begin with. That is almost certainly so, since the code bothers to hide it for world bosses, but it should be checked. I also have to think about Set hiding the button before the row has had its first frame. The click handler is probably attached separately during startup, and registering a delegate on an inactive object should be fine, so a later fill with a living boss gets a working button. That is worth trying by hand.

Some limits stay on purpose. Param.Count still must not exceed the number of icons; a surplus would still throw from the first loop, and hiding bad table data is a different decision. The icon texture is still requested with the same call. If that loading is asynchronous, the previous picture may remain for a moment after a refill, but that belongs to the loader and not to this row.

A test should fill one row twice and inspect it after each fill: one weakness then three, and three then one; a world boss then an ordinary boss; an escaped boss then a living one, checking that the button is active again. It should also fill with a past end time and expect the escaped text and an inactive button before any Update, let a living boss expire through Update, and check the span of 1 day 2 hours for 26. A remaining time of exactly zero belongs on the escaped side, because the comparison is <=0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows one boss in a boss list. Set looks up the monster and card tables by boss id and fills the
-/// HP text and bar, the weakness icons, the colored name, the icon and the remaining time. Update
+/// HP text and bar, the weakness icons, the colored name, the icon and the remaining time. It can be
+/// called again on the same item, and nothing of the boss shown before is left over. Update
 /// then rewrites the countdown every frame and hides the start button once the end time has passed.
 /// The start button opens the boss info panel for this boss and destroys the list dialog.
 /// </summary>
@@ -37,6 +38,9 @@
     [SerializeField]
     private GameObject m_NewObj;
 
+    // Value of SBossInfo.bossType that marks a world boss.
+    private const int WORLD_BOSS_TYPE = 1;
+
 
     /// <summary>
     /// 首领信息
@@ -60,25 +64,18 @@
         // Nothing is refreshed until Set has stored a boss.
         if (m_BossInfo!=null)
         {
-            TimeSpan tTimeSpan = SyncTime.GetLeftTime(m_BossInfo.endTime);
-            // Once the end time is reached, the text switches to the escaped string and the start
-            // button is hidden. Nothing in this class shows the button again.
-            if (tTimeSpan.TotalSeconds<=0)
+            // Once the end time is reached, the start button is hidden. Update never shows it
+            // again; only Set does, when it is given a boss that still has time left.
+            if (RefreshRemainTime())
             {
-                m_RemainTime.text = StringLoc.Loc("tBossEscaped");
                 m_StartButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                // Only Hours, Minutes and Seconds of the span are formatted, so whole days are
-                // dropped. For example, 1 day 2 hours displays as 2 hours.
-                m_RemainTime.text = string.Format(StringLoc.Loc("fRemainTimeBoss"),tTimeSpan.Hours,tTimeSpan.Minutes,tTimeSpan.Seconds);
             }
         }
     }
 
     /// <summary>
     /// 初始化
+    /// Can be called again on the same item to show another boss.
     /// </summary>
     /// <param name="bossInfo"></param>
     public void Set(SBossInfo bossInfo,bool isNew)
@@ -95,36 +92,25 @@
         m_RemainHpBar.sliderValue = (float)bossInfo.leftHP / (float)(float)tMonsterData.HP;
         int i = 0;
         // i is shared by both loops. The first Param.Count icons get a sprite built from each
-        // param (param 2 gives "E2b"), and the remaining icons are disabled. Param.Count must not
+        // param (param 2 gives "E2b") and are enabled, because an earlier boss with fewer params
+        // may have left them disabled. The remaining icons are disabled. Param.Count must not
         // exceed the icon count.
         for (; i < tMonsterData.Param.Count; i++)
         {
             m_WeakIcon[i].spriteName = string.Format("E{0}b",tMonsterData.Param[i]);
+            m_WeakIcon[i].enabled = true;
         }
         for (; i < m_WeakIcon.Count; i++)
         {
             m_WeakIcon[i].enabled = false;
         }
-        // Color index 3 is the default. Level 2 selects index 0, and every other level keeps 3.
-        int tColorType = 3;
-        switch (tMonsterData.Level)
-        {
-        
-            case 2:
-                tColorType = 0;
-                break;
-        }
-        m_BossName.text = string.Format("{1}{0}[-]", tCardData.Name, GameEnum.BossColorString[tColorType]);
-        // Boss type 1 overrides the level-based name color with the world boss color, and further
-        // down it also hides the owner text.
-        if (m_BossInfo.bossType.Get() == 1)
-        {
-            m_BossName.text = string.Format("{1}{0}[-]", tCardData.Name,GameEnum.worldBossColor);
-        }
+
+        bool tIsWorldBoss = m_BossInfo.bossType.Get() == WORLD_BOSS_TYPE;
+        ShowName(tMonsterData, tCardData, tIsWorldBoss);
         ResourceManager.LoadTexture(m_Icon,GameEnum.GetSmallIcon(tMonsterData.CardID));
-        // Fills the countdown at once so the text is correct before the first Update.
-        TimeSpan tTimeSpan = SyncTime.GetLeftTime(m_BossInfo.endTime);
-        m_RemainTime.text = string.Format(StringLoc.Loc("fRemainTimeBoss"), tTimeSpan.Hours, tTimeSpan.Minutes, tTimeSpan.Seconds);
+        // Fills the countdown at once so the text is correct before the first Update. The button is
+        // set both ways, because an earlier boss may have escaped and left it hidden.
+        m_StartButton.gameObject.SetActive(!RefreshRemainTime());
 
         // The new-marker object is optional on this prefab.
         if (m_NewObj!=null)
@@ -132,10 +118,53 @@
             m_NewObj.SetActive(isNew);
         }
 
-        if (m_BossInfo.bossType.Get() == 1)
+        // A world boss has no owner text. The label is optional, like the new-marker object.
+        if (m_OwnerText!=null)
         {
-            NGUITools.SetActive(m_OwnerText.gameObject, false);
+            NGUITools.SetActive(m_OwnerText.gameObject, !tIsWorldBoss);
         }
+    }
+
+    /// <summary>
+    /// Writes the boss name in the color of a world boss or of the monster level.
+    /// </summary>
+    void ShowName(MonsterData monsterData, CardData cardData, bool isWorldBoss)
+    {
+        // The world boss color takes precedence over the level-based color.
+        if (isWorldBoss)
+        {
+            m_BossName.text = string.Format("{1}{0}[-]", cardData.Name, GameEnum.worldBossColor);
+            return;
+        }
+
+        // Color index 3 is the default. Level 2 selects index 0, and every other level keeps 3.
+        int tColorType = 3;
+        switch (monsterData.Level)
+        {
+        
+            case 2:
+                tColorType = 0;
+                break;
+        }
+        m_BossName.text = string.Format("{1}{0}[-]", cardData.Name, GameEnum.BossColorString[tColorType]);
+    }
+
+    /// <summary>
+    /// Writes the countdown, or the escaped text once the end time is reached.
+    /// </summary>
+    /// <returns>true if the end time is reached</returns>
+    bool RefreshRemainTime()
+    {
+        TimeSpan tTimeSpan = SyncTime.GetLeftTime(m_BossInfo.endTime);
+        if (tTimeSpan.TotalSeconds<=0)
+        {
+            m_RemainTime.text = StringLoc.Loc("tBossEscaped");
+            return true;
+        }
+
+        // Whole days are counted into the hours. For example, 1 day 2 hours displays as 26 hours.
+        m_RemainTime.text = string.Format(StringLoc.Loc("fRemainTimeBoss"), (int)tTimeSpan.TotalHours, tTimeSpan.Minutes, tTimeSpan.Seconds);
+        return false;
         
     }
 
